When the Contact ID receiver fails to register its SIP account, it reports itself disconnected and nothing in the receiver tries again. A brief registrar or network outage can therefore leave the alarm line offline until somebody restarts it by hand, and alarms sent in the meantime are lost.

The receiver should keep trying to register, at a fixed interval of 30 seconds, for as long as it is started. This applies both to a reported registration failure and to an error raised while registering. Attempts must end once registration succeeds or the receiver is stopped.

The receiver makes exactly one registration attempt. If creating or registering the line throws, registerAccount logs the message and goes no further, and its own summary says that the component is then left disconnected with no retry. If the failure arrives as a state change instead, sipAccount_RegStateChanged logs a warning on Error or NotRegistered and calls CallOnDisconnected. Neither path leads to another attempt. For an alarm receiver that is a poor resting state, because a passing outage turns into a permanent one.

Both paths therefore need to lead to one delayed attempt. I use a one-shot timer that is armed again after each failure, not a periodic one. A periodic timer could fire while an earlier attempt is still being answered, whereas a one-shot waits for a known failure. The interval is a constant 30000 milliseconds, which is short enough for an alarm line and gentle on a registrar that is struggling. Arming always disposes of the pending timer first, so Error followed closely by NotRegistered leaves one pending attempt, not two.

The retry should not simply run registerAccount again. That method adds softphone_IncomingCall to the softphone and sipAccount_RegStateChanged to the line, so each repetition would stack another incoming-call handler. When a line already exists, the retry only hands that line to RegisterPhoneLine again, with its handlers still in place. When CreatePhoneLine itself threw, there is no line and neither handler was added in that attempt, so running registerAccount in full is the right thing. I clear the remembered line at the top of registerAccount so that the two cases can be told apart. I expect the softphone to accept the same line twice after a failure, but that still has to be checked against the library.

The remembered line has to belong to the instance. The class has a shared instance that the alarm feature starts and stops, but other receivers are created directly as well, and _phoneLine is probably common to all of them. If one receiver fails and a second then creates its line, a retry through the common field would register the second receiver's line and leave the first offline. With _ownPhoneLine, each receiver retries what it created. The lock is static for a different reason: the class is probably restored through its data contract, where field initialisers do not run, and an instance lock would then be null.

Stopping needs care because the timer fires on a pool thread. PerformDisconnect clears _started first and then cancels the timer, while arming checks _started under the same lock, so no timer outlives a stop. A callback that is already running can still pass its first check just before the stop. For that reason it looks at _started again after registering and calls unregisterAccount if the receiver has been stopped. The flag becomes volatile so that this thread sees the change. I do not hold the lock while registering, since a state event from another thread could then block on it.

An exception that escapes a timer callback would bring down the process, so the whole callback is wrapped, logged like the other errors, and arms the next attempt. On the reporting side, I arm the retry before CallOnDisconnected. If the base class reacts by stopping or reconnecting, which I would still check, its cancellation then wins. Each failed attempt that raises Error will report a disconnect again, so a long outage repeats the warning about every 30 seconds.

Take a registrar that is down at start and returns after 10 seconds. Today the Error state leads to CallOnDisconnected and the receiver stays offline. With the retry, the line is registered again at about 30 seconds, and RegistrationSucceeded cancels anything pending and calls CallOnConnected. If the receiver is instead stopped 12 seconds after the failure, the timer is disposed of and no attempt follows.

Tests should pin down that Error, NotRegistered and a throwing RegisterPhoneLine each lead to one further attempt on the same line, and that a throwing CreatePhoneLine leads to a new line. They should also show that one incoming call still reaches the handler once after several retries, and that neither success nor a stop is followed by another attempt. The fixed delay makes such tests slow, which I accept over adding a setting nobody needs yet.

@@ -26,7 +26,17 @@
         /// Guards only the first creation of the shared Instance.
         /// </summary>
         private static readonly object _sync = new object();
-        private bool _started;
+        private volatile bool _started;
+        private const int registrationRetryDelayMs = 30000;
+        /// <summary>
+        /// Guards _retryTimer. Static, because a deserialized instance runs no field initializers.
+        /// </summary>
+        private static readonly object _retrySync = new object();
+        private System.Threading.Timer _retryTimer;
+        /// <summary>
+        /// The line this instance created; _phoneLine may already belong to another instance.
+        /// </summary>
+        private IPhoneLine _ownPhoneLine;
         /// <summary>
         /// The one call whose audio is wired to the handler; shared by all instances and replaced
         /// by each new incoming call.
@@ -110,6 +120,7 @@
         protected override void PerformDisconnect()
         {
             _started = false;
+            cancelRegistrationRetry();
             StopReceive();
         }
 
@@ -262,12 +273,14 @@
 
 
         /// <summary>
-        /// Any exception is logged and not rethrown, so a failed registration leaves the component
-        /// disconnected with no retry. The two handlers added here are the ones unregisterAccount
+        /// Any exception is logged and not rethrown; a retry is scheduled instead while the
+        /// component is started. The two handlers added here are the ones unregisterAccount
         /// removes.
         /// </summary>
         private void registerAccount()
         {
+            cancelRegistrationRetry();
+            _ownPhoneLine = null;
             createContactIDReceiverSoftphone();
             var sipAccount = ConfigOfSIPAccount.SipAccount;
 
@@ -275,7 +288,8 @@
                 "Contact ID receiver: registering SIP account " + sipAccount);
             try
             {
-                _phoneLine = _softphone.CreatePhoneLine(sipAccount);
+                _ownPhoneLine = _softphone.CreatePhoneLine(sipAccount);
+                _phoneLine = _ownPhoneLine;
                 _softphone.IncomingCall += softphone_IncomingCall;
                 _phoneLine.RegistrationStateChanged += sipAccount_RegStateChanged;
                 _softphone.RegisterPhoneLine(_phoneLine);
@@ -284,6 +298,7 @@
             {
                 OzLogger.Log(LogSource, LogLevel.Error,
                     "Contact ID receiver: error during SIP registration " + ex.Message);
+                scheduleRegistrationRetry();
             }
         }
 
@@ -312,8 +327,9 @@
         }
 
         /// <summary>
-        /// Error and NotRegistered both report a disconnect and RegistrationSucceeded reports a
-        /// connect; every other state is only logged.
+        /// Error and NotRegistered both schedule a retry and report a disconnect;
+        /// RegistrationSucceeded cancels any retry and reports a connect; every other state is
+        /// only logged.
         /// </summary>
         private void sipAccount_RegStateChanged(object sender, RegistrationStateChangedArgs e)
         {
@@ -321,13 +337,63 @@
             if ((e.State == RegState.Error) || (e.State == RegState.NotRegistered))
             {
                 OzLogger.Log(LogSource,LogLevel.Warning, "Contact ID receiver: registration failed!");
+                scheduleRegistrationRetry();
                 CallOnDisconnected();
             }
 
             if (e.State == RegState.RegistrationSucceeded)
             {
                 OzLogger.Log(LogSource, LogLevel.Info, "Contact ID receiver: registration success - Online!");
+                cancelRegistrationRetry();
                 CallOnConnected();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending retry, so at most one is waiting. Does nothing once stopped.
+        /// </summary>
+        private void scheduleRegistrationRetry()
+        {
+            lock (_retrySync)
+            {
+                cancelRegistrationRetry();
+                if (!_started) return;
+                _retryTimer = new System.Threading.Timer(state => retryRegistration(), null,
+                    registrationRetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void cancelRegistrationRetry()
+        {
+            lock (_retrySync)
+            {
+                if (_retryTimer != null) _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the existing line, whose handlers are still attached; only if no line could be
+        /// created does it start over with registerAccount.
+        /// </summary>
+        private void retryRegistration()
+        {
+            if (!_started) return;
+            try
+            {
+                if (_ownPhoneLine == null)
+                    registerAccount();
+                else
+                    _softphone.RegisterPhoneLine(_ownPhoneLine);
+
+                // The component may have been stopped while the line was being registered.
+                if (!_started) unregisterAccount();
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error,
+                    "Contact ID receiver: error while retrying SIP registration " + ex.Message);
+                scheduleRegistrationRetry();
             }
         }
 
